The test bench answers every message box during a call with the same button. A flow that asks "Yes/No" and then reports with an "OK" box, or asks two questions needing different answers, cannot be driven. A test also cannot tell whether a question it expected was asked at all. The bench should let a test give an ordered list of answers, one per box in turn, for both the plain prompt helper and the modal-form helper. Each box should be counted once. A run should fail when the program asks fewer questions than the test scripted. Existing single-answer calls must behave as today.

Today Prompts and Modal take one DialogResult, answer, and the boxes timer sets form.DialogResult = answer on every visible form whose type name is MessageBoxForm. The text of each box goes into texts, and the list comes back to the caller. That suits a call that raises one kind of box, such as refusals checked with Prompts(() => Bench.Click(sc10, "BtnFixDecrease_Click")) or the ConnectPort error in the SPU tests. It does not suit a handler that first asks a question and then confirms the outcome. For the question the test wants No or Yes, and the confirmation only has an OK button. With one answer the test can only pick a single value for both. It cannot script "answer No to the first question, then Yes to the second" at all.

The cause is simple: the tick handler has no idea which box it is answering. It sees a visible MessageBoxForm, records the text and applies the one answer it was given. To answer in turn, it needs to know the position of the box in the run, and it has that position for free, because texts already grows by one per box. After the text is added, texts.Count is the box's number counted from one. So the answer is answers[texts.Count - 1], clamped to the last answer once the list runs out.

That clamp sets what happens to extra boxes. I could fail a run that shows more boxes than answers. But the failure would have to come from inside a timer tick, in the middle of a modal loop. An exception thrown there goes through the WinForms thread exception path and not back to the test. It would also leave a box standing with nobody to close it, and the test would hang. Answering extras with the last answer keeps the run moving, and the caller still sees every text in the returned list and can assert its length. The other direction is safe to check. If fewer boxes were shown than answers were given, the test scripted a question the program never asked. I can check that after action has returned, on the test's own stack, and throw there.

That check must not reach the existing single-answer calls. If the old Prompts simply turned its answer into a one-element list and went through the strict path, every Prompts call whose action shows no box would start to throw. A test that expects an empty list would break. So the shared body takes a flag, strict. The old overloads pass false and the new list overloads pass true. The old public signatures stay exactly as they are, default OK included, and the old Modal just forwards its answer as new[] { answer }.

Numbering boxes by texts.Count raises one more issue. A box whose DialogResult was just set probably does not vanish at once. The modal loop notices the result and hides the form, and that may not have happened before the next tick 50 milliseconds later. Under one answer for everything, a double visit just records the text twice. With scripted answers it would shift every later answer by one. So I keep a list of forms already answered, beside the existing opened list, and the tick skips any form in it. Each box is then recorded and answered exactly once. For single-answer callers this only means that a box can no longer be counted twice, which is what their assertions on the returned texts mean anyway.

For the new public shape I considered params DialogResult[] on Prompts. A call like Prompts(a) would then match both Prompts(Action, DialogResult = OK) and the params form. C# settles that in favour of the normal form, but it is a subtle rule and a trap for the next reader. An IList<DialogResult> parameter has no such overlap: an array literal converts to it, and a single DialogResult does not. So new[] { DialogResult.No, DialogResult.Yes } reads plainly at the call site, and the existing Prompts(action) and Prompts(action, DialogResult.Yes) still bind to the old overload.

Modal gets the same list overload. Its act callback may itself show message boxes, and the existing comment explains why there are two timers: one stays free to answer boxes while the other is inside act. Those boxes are numbered in the same sequence as any the action shows, since one texts list serves the whole run. That is the order a test would write its script in, following what the user would see.

The shared body, which I call Answer, keeps the where T : Form constraint that Modal has. It carries the existing timers and the opened list unchanged. Prompts keeps calling Modal<Form>(action, null, ...) with an explicit type argument, so there is no inference issue with a null act. The old Modal forwards with Answer(action, act, ...), where T is inferred from the Action<T> parameter.

An empty or null list of answers makes no sense: the clamp would index answers[-1]. So the shared body throws an ArgumentException up front. That can only come from the new overloads, because the old ones always build a one-element array.

The strict failure message has to help when it fires. It states how many answers were given, how many boxes were shown, and the texts that were shown joined by " | ". A test author then sees at once which question was missing. It is an InvalidOperationException thrown after the finally block has disposed both timers. Nothing stays ticking into the next test, which matters because the collection runs without parallelism and shares Application.OpenForms.

Here is an example. A handler shows "Save the parameters?" and then "Saved." Today Prompts(click, DialogResult.No) answers both with No. The program sees No for the question and No for a box that only offers OK. The returned list is the two texts. With Prompts(click, new[] { DialogResult.No, DialogResult.OK }), the question gets No and the notice gets OK, and the list is the same two texts. If the handler takes the No branch and never shows the notice, only one box appears. The run then throws "2 answers were given, but only 1 message boxes were shown: Save the parameters?", where today the test would pass without noticing.

A second example covers the clamp. Say new[] { DialogResult.Yes } is passed to the list overload and three boxes appear. The first box takes answers[Math.Min(1, 1) - 1], which is Yes, and the next two take the same. All three texts come back and nothing throws, since 3 is not less than 1. The old Prompts(click, DialogResult.Yes) gives the same three answers and texts, so the strict list is only stricter when boxes are missing.

The class summary says that message boxes are answered and recorded. I extend it to say that the answer is either one for all boxes or a scripted one for each in turn, so the header stays true. The new overloads' comments describe the ordering, the clamp and the failure, and the old Modal's comment still holds because it still answers "as Prompts does".

The tests that should pin this down need a flow that raises two boxes. They should check that the list overload delivers different answers in order. They should check that an unasked scripted question throws, while the old overload with no box still returns an empty list. And they should check that a box is never recorded twice. The existing SPU, SC10U and main form tests keep calling the single-answer forms and should see the same texts as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// What the tests share: files next to the program (Application.StartupPath, where the code
     /// looks for its ini files), the ports of the serial stand-in, private members of the forms,
-    /// and message boxes, which are answered and recorded instead of waiting for a person.
+    /// and message boxes, which are answered (one answer for all of them, or a scripted answer for
+    /// each in turn) and recorded instead of waiting for a person.
     /// </summary>
     internal static class Bench
     {
@@ -61,11 +62,43 @@
         }
 
         /// <summary>
+        /// Runs action; the message boxes it shows are recorded and answered in turn: the first with
+        /// answers[0], the next with answers[1] and so on, boxes after the last answer with the last
+        /// answer again. If fewer boxes are shown than answers are given, the run fails, as the test
+        /// scripted a question the program never asked.
+        /// </summary>
+        public static List<string> Prompts(Action action, IList<DialogResult> answers)
+        {
+            return Modal<Form>(action, null, answers);
+        }
+
+        /// <summary>
         /// Runs action, which opens a modal form of type T: once a new T is shown, act runs on it
         /// (and should close it). Message boxes are recorded and answered as Prompts does.
         /// </summary>
         public static List<string> Modal<T>(Action action, Action<T> act, DialogResult answer = DialogResult.OK) where T : Form
         {
+            return Answer(action, act, new[] { answer }, false);
+        }
+
+        /// <summary>
+        /// Runs action, which opens a modal form of type T, as the other Modal does, but answers the
+        /// message boxes in turn from answers, as the Prompts that takes a list of answers does. The
+        /// boxes act shows are counted in the same turn as those action shows.
+        /// </summary>
+        public static List<string> Modal<T>(Action action, Action<T> act, IList<DialogResult> answers) where T : Form
+        {
+            return Answer(action, act, answers, true);
+        }
+
+        /// <summary>
+        /// What Prompts and Modal share. Box n (from 0) gets answers[n], or the last answer once the
+        /// list is used up; with strict, an answer that no box took is an error, since the test
+        /// expected a question the program did not ask.
+        /// </summary>
+        private static List<string> Answer<T>(Action action, Action<T> act, IList<DialogResult> answers, bool strict) where T : Form
+        {
+            if (answers == null || answers.Count == 0) throw new ArgumentException("At least one answer is needed.", "answers");
             var texts = new List<string>();
             // Two timers: a timer does not tick again while its own Tick runs, and act may show
             // message boxes of its own.
@@ -73,13 +106,17 @@
             var forms = new Timer { Interval = 50 };
             var opened = new List<Form>();
             foreach (Form form in Application.OpenForms) opened.Add(form);
+            // A box whose answer is set may still be visible at the next tick; it is answered and
+            // recorded once, or every later box would take the answer meant for the one before.
+            var answered = new List<Form>();
             boxes.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.GetType().Name != "MessageBoxForm" || !form.Visible) continue;
+                    if (form.GetType().Name != "MessageBoxForm" || !form.Visible || answered.Contains(form)) continue;
+                    answered.Add(form);
                     texts.Add((string)form.GetType().GetField("msgbox_text", Any).GetValue(form));
-                    form.DialogResult = answer;
+                    form.DialogResult = answers[Math.Min(texts.Count, answers.Count) - 1];
                     return;
                 }
             };
@@ -101,6 +138,9 @@
                 boxes.Dispose();
                 forms.Dispose();
             }
+            if (strict && texts.Count < answers.Count)
+                throw new InvalidOperationException(string.Format("{0} answers were given, but only {1} message boxes were shown: {2}",
+                    answers.Count, texts.Count, string.Join(" | ", texts)));
             return texts;
         }
 
